The shared temporary-folder helper for the tests can only make files. A name that ends in a slash, meant as an empty subfolder such as an empty installed-methods folder, makes it fail instead. Tests need empty folders as well as files, so such names should produce empty folders.

Right now TempFolder.Create treats every name it gets as a file. It combines the name with the random root, creates the parent directory, and writes the name into the file as its content. A name like "Installed/" has no file part. The parent directory it creates is "Installed" itself, and then File.WriteAllText is asked to write to a path that ends in a separator. That names a directory, so the call fails. So there is no way to describe a tree that holds an empty folder. The only workaround is to create the directory in each test by hand, next to the helper that is meant to own the layout.

The natural place for this is the name convention the helper already uses. Names are already relative paths with forward slashes, and "Available/a.meth" already makes nested folders. A trailing slash is the usual way to say "this is a folder", so I treat a name ending in '/' or '\\' as a request for an empty directory and skip the file write for it. A separate parameter or overload for folders would split one tree description across two lists. That reads worse than "Available/a.meth", "Installed/". I also compute the combined path once and reuse it, because the folder branch and the file branch both need it.

Existing calls must behave exactly as before. None of the current names end in a separator: "Available/a.meth", "Installed/b.meth", "x.meth", and the empty call used for the zip target. So Create("Available/a.meth") still yields Available/a.meth with the text "Available/a.meth". A nested name such as "A/B/" works too, because Directory.CreateDirectory builds every missing level. The comment on the method changes to say that folder names are accepted.

A test should pin the new behaviour down in a mixed case. Create("Available/a.meth", "Installed/") should give a file whose content is its own name and an Installed directory that exists and has no entries. Today that same call fails on the second name. With the change it returns the root with both entries in place.

@@ -77,21 +77,38 @@
 			// After the cancel, the client's status is expected to be Queued.
 			Assert.Equal(GhMethodDownloadSessionState.Queued, (await client.GetStatus()).State);
 		}
+
+		[Fact]
+		public void TempFolderCreatesEmptyFoldersForNamesEndingInASlash()
+		{
+			var folder = TempFolder.Create("Available/a.meth", "Installed/");
+			Assert.Equal("Available/a.meth", File.ReadAllText(Path.Combine(folder, "Available", "a.meth")));
+			Assert.True(Directory.Exists(Path.Combine(folder, "Installed")));
+			Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(folder, "Installed")));
+		}
 	}
 
 	internal static class TempFolder
 	{
-		// A new folder holding the given files, each with its own name as content.
+		// A new folder holding the given files, each with its own name as content. A name ending
+		// in a slash, such as Installed/, stands for an empty folder instead of a file.
 		public static string Create(params string[] files)
 		{
 			// A random name keeps folders from separate calls apart.
 			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			foreach (var file in files)
 			{
+				var path = Path.Combine(folder, file);
+				if (file.EndsWith("/") || file.EndsWith("\\"))
+				{
+					Directory.CreateDirectory(path);
+					continue;
+				}
+
 				// Creating the parent first lets names such as Available/a.meth produce nested
 				// folders.
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
-				File.WriteAllText(Path.Combine(folder, file), file);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file);
 			}
 
 			return folder;
